The frame and circle drawing code keeps working out "the smaller of two values" by hand. Corner radius caps start from the full radius and overwrite it in a conditional, and the circle and ink border code repeats whole drawing calls in two branches that differ only in which side they use. A reader has to compare the branches to see that they agree, and a later fix can easily land in only one. Please state these choices directly, and state the square-from-bounds rule once. Everything drawn must stay exactly the same, including whole-number halving.

Six private helpers make the same kind of decision, picking the smaller of two numbers, and each spells it out with a comparison and assignments or duplicated calls. Three of them cap a corner radius, for the raised, sunken and rounded frames. The other three reduce a rectangle to its smaller side: the native circle, the managed circle and the native ink border. None of them is wrong today. The trouble is that the intent has to be reconstructed from the branches each time, although the language's standard library already has a name for it.

In the radius caps, limitedRadius first receives radius and is then replaced by half the width or half the height when radius is greater. That is a minimum in two steps, and the limit expression is written twice, once in the condition and once in the assignment. If someone adjusts one and forgets the other, the code still compiles and gives a radius that matches neither rule. Math.Min(radius, bounds.Width / 2) says it once, and limitedRadius is never briefly holding a value it should not have.

The detail I have to protect here is integer division. The division must stay inside the call on two ints, so the limit is truncated before it becomes a float. With a width of 25 and a radius of 20, the present lines compare 20 with 12 and store 12; the new expression takes the minimum of 20 and 12 and also gives 12. With the same width and a radius of 12.5, both give 12 as well, whereas dividing by 2f would let 12.5 through and shift the corners slightly. The comment about integer division in the raised helper therefore remains true and stays directly above the expression.

Mixing a float and an int in Math.Min resolves to the float overload, so limitedRadius keeps its type and the FillFrame call that follows receives the same kind of argument. Equal values make no difference, since the present condition is strict and leaves radius in place when it equals the limit, which is the same number. A NaN radius also behaves alike: the present comparison is false and leaves it alone, and Math.Min returns NaN when either argument is NaN. A negative radius or limit still yields the lower of the two.

The rounded frame caps against the height while the other two cap against the width. It is tempting to fold all three into one shared routine, but that would need the side passed in and would hide the one thing that distinguishes them. With the minimum written inline, each helper shows its own limit on one line, and the height in the rounded case stands out. I prefer that to a helper whose whole body would be a single library call.

The circle and ink border code is different, because there the repeated thing is a rule about a rectangle: keep the top-left corner and use the smaller side for both dimensions. The native circle issues one of two DrawCircle calls, the managed circle copies the bounds and overwrites either Width or Height, and the ink border builds one of two rectangles and halves the matching side. I want this rule in one place, so I add a small private static method, TopLeftSquare, that takes the minimum of the two sides and returns the square at the same X and Y. All three then use its result, which also makes it evident that the managed and native circles agree on size.

For bounds of 30 by 20 the present native circle takes the first branch and passes 20 as the diameter, and the managed one sets Width to 20 before DrawEllipse. Under the new lines both get a 20 by 20 square and use it, so the result is the same. For bounds of 40 by 24 the ink border now builds a 24 by 24 square with radius 12; through the square, square.Width / 2 is again 12. Swapping the sides to 24 by 40 reaches the second branch today and gives the same square and radius, as it does afterwards.

Halving square.Width is still integer division, so a side of 25 gives 12 as before, and the int is converted to float only at the call to DrawFlatFrameNative. When the sides are equal, the two branches already coincide. Rectangle is a value type, so the caller's bounds are untouched either way, and DrawCircle still receives int arguments in the same order, which means the same overload is chosen.

Nothing changes for callers, since every signature I touch is left as it is and the new method is private. The combo box draws its raised and sunken frames with its own Radius, so those two caps probably matter most in practice, and the values they get are identical. Math is in System, so I expect to need no further import, because IntPtr in these same helpers already comes from that namespace.

If I were to pin this down in a test, I would check the numbers rather than pixels where possible: an odd side with a radius above, equal to and below the truncated half, and bounds that are wide, tall and square. For the managed circle, drawing on a small bitmap with 30 by 20 and 20 by 30 bounds and comparing the two would confirm that either orientation gives the same circle at the top-left corner. The native helpers are harder to observe, so I would mainly rely on the equivalence argued above.

@@ -418,13 +418,9 @@
 		{
 			deviceGraphics.SetDrawMode(drawMode);
 			ColorStopCollection stops = CreateColorStops(inkColor, style);
-			float limitedRadius = radius;
 			// Caps the corner radius at half the width using integer division: a width of 25 gives
 			// 12, so a radius of 20 becomes 12 for both fill and outline.
-			if (radius > bounds.Width / 2)
-			{
-				limitedRadius = bounds.Width / 2;
-			}
+			float limitedRadius = Math.Min(radius, bounds.Width / 2);
 			deviceGraphics.FillFrame(stops, bounds.X, bounds.Y, bounds.Width, bounds.Height, FrameKind.Raised, limitedRadius);
 			if (!Color.Transparent.Equals(borderColor))
 			{
@@ -458,11 +454,7 @@
 		{
 			deviceGraphics.SetDrawMode(drawMode);
 			ColorStopCollection stops = CreateColorStops(inkColor, style);
-			float limitedRadius = radius;
-			if (radius > bounds.Width / 2)
-			{
-				limitedRadius = bounds.Width / 2;
-			}
+			float limitedRadius = Math.Min(radius, bounds.Width / 2);
 			deviceGraphics.FillFrame(stops, bounds.X, bounds.Y, bounds.Width, bounds.Height, FrameKind.Sunken, limitedRadius);
 			if (!Color.Transparent.Equals(borderColor))
 			{
@@ -526,11 +518,7 @@
 		{
 			deviceGraphics.SetDrawMode(drawMode);
 			ColorStopCollection stops = CreateColorStops(inkColor, style);
-			float limitedRadius = radius;
-			if (radius > bounds.Height / 2)
-			{
-				limitedRadius = bounds.Height / 2;
-			}
+			float limitedRadius = Math.Min(radius, bounds.Height / 2);
 			deviceGraphics.FillFrame(stops, bounds.X, bounds.Y, bounds.Width, bounds.Height, FrameKind.Rounded, limitedRadius);
 			if (!Color.Transparent.Equals(borderColor))
 			{
@@ -649,14 +637,8 @@
 			deviceGraphics.SetDrawMode(DrawMode.AntiAlias);
 			using (NativePen pen = new NativePen(color, width))
 			{
-				if (bounds.Height <= bounds.Width)
-				{
-					deviceGraphics.DrawCircle(pen, bounds.X, bounds.Y, bounds.Height);
-				}
-				else
-				{
-					deviceGraphics.DrawCircle(pen, bounds.X, bounds.Y, bounds.Width);
-				}
+				Rectangle square = TopLeftSquare(bounds);
+				deviceGraphics.DrawCircle(pen, square.X, square.Y, square.Width);
 			}
 		}
 		graphics.ReleaseHdc(hdc);
@@ -668,15 +650,7 @@
 	/// </summary>
 	private void DrawCircleManaged(Graphics graphics, Color color, Rectangle bounds, float width)
 	{
-		Rectangle square = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-		if (bounds.Height <= bounds.Width)
-		{
-			square.Width = square.Height;
-		}
-		else
-		{
-			square.Height = square.Width;
-		}
+		Rectangle square = TopLeftSquare(bounds);
 		using (Pen pen = new Pen(color, width))
 		{
 			graphics.DrawEllipse(pen, square);
@@ -690,12 +664,18 @@
 	/// </summary>
 	private void DrawInkBorderNative(Graphics graphics, Rectangle bounds, EvreRex.ComboBox.InkColor inkColor, Color borderColor, float borderWidth, FrameStyle style)
 	{
-		if (bounds.Height <= bounds.Width)
-		{
-			DrawFlatFrameNative(graphics, new Rectangle(bounds.X, bounds.Y, bounds.Height, bounds.Height), bounds.Height / 2, inkColor, borderColor, borderWidth, style);
-			return;
-		}
-		DrawFlatFrameNative(graphics, new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Width), bounds.Width / 2, inkColor, borderColor, borderWidth, style);
+		Rectangle square = TopLeftSquare(bounds);
+		DrawFlatFrameNative(graphics, square, square.Width / 2, inkColor, borderColor, borderWidth, style);
+	}
+
+	/// <summary>
+	/// Returns the square of the smaller side of bounds, anchored at the top-left corner of bounds:
+	/// 30 by 20 and 20 by 30 both give 20 by 20 at (X, Y).
+	/// </summary>
+	private static Rectangle TopLeftSquare(Rectangle bounds)
+	{
+		int side = Math.Min(bounds.Width, bounds.Height);
+		return new Rectangle(bounds.X, bounds.Y, side, side);
 	}
 
 	/// <summary>
